The Matlab search path listing prints every entry the same way, whether or not the folder behind it is still there. Stale entries are a common cause of odd Matlab behaviour, yet anyone reading a support report cannot spot them. Please have both the text and the XML output point out entries whose folder cannot be found on the machine, along with how many there are per installation. Entries that cannot be judged reliably, such as relative ones, should stay unmarked. Listings with nothing missing must come out exactly as today, and the path text itself must not change.

Both representations walk the search paths of an installation and write each one out as it comes. The text side appends three spaces, the path and a newline. The XML side writes a Path element holding the path. Neither looks at the disk, so a folder deleted last year reads exactly like one in daily use.

That matters because of what the listing is for. It is support information, usually read by somebody who is not sitting at the machine and cannot check the folders there. Only the machine that produces the listing can say whether a folder exists, and it has to say so at that moment. So the check belongs here, next to the output, and not in whatever reads the report later.

The check itself is small: Directory.Exists on the entry. It returns false rather than throwing, which suits a report that should not fail because of one bad entry. It also returns false for a share that is offline or a folder the current user may not read. I therefore word the mark as "folder not found" rather than claiming the folder was deleted, and I record that meaning in a comment.

Not every entry can be judged that way. A relative entry would be resolved against the working directory of the support tool, which has nothing to do with Matlab, and the answer would be noise. I only judge entries for which Path.IsPathRooted is true. That call can throw on characters that are illegal in a path, at least on the classic framework, so entries containing any of Path.GetInvalidPathChars are left unmarked beforehand, as are empty ones. A false alarm would mislead a reader more than a silent entry does. A rooted entry without a drive letter is still judged against the current drive, which I accept.

I prefer to work out the missing entries once per listing, in a helper that both representations share, instead of testing inside each loop. The XML side forces this: the count goes into an attribute of the enclosing element, and an XmlWriter accepts attributes only before the first child is written. With a list in hand the count is known up front, the disk is asked once per entry, and the text and the XML cannot drift apart on what counts as missing.

The helper returns a plain list in which an entry that appears twice in the search path also appears twice. That keeps the count in step with the marked entries, because every occurrence is marked as well. Looking entries up with Contains is linear, but the missing ones should be few, so a set would gain nothing noticeable.

Take an installation with three entries: C:\work\tools, which exists, D:\old\models, which does not, and the relative toolbox\local. Today the text shows three indented lines with nothing to tell them apart, followed by a blank line. With the change the first and third lines are the same as before, the second reads D:\old\models [folder not found], and a further line says 1 of 3 entries [folder not found] ahead of the blank line. The closing line is useful because a Matlab path can be long and a single mark in the middle is easily overlooked.

For the same installation the XML today contains three Path elements with only text inside. Afterwards the second one carries Missing="true", its text still being D:\old\models, and the enclosing element gains MissingFolders="1". I keep the mark out of the element text on purpose, since anything that reads the path from there should go on getting a bare path. Both attributes appear only when something is missing, so a healthy installation yields the same fragment as now.

For entries that are not missing I keep the existing WriteElementString call and do not push everything through a start element, a string and an end element. The longer form can serialise an empty value differently, as an open and close pair instead of a self-closing tag, and there is no reason to risk that. The long form is needed only where an attribute has to go in, and a missing entry is never empty.

There is a cost. Each time a representation is read, every rooted entry is looked up on disk, and an unreachable network share can make that slow. I do not store the result, because a folder may come back between two readings and a stale mark would be worse than a short wait. The constructor is untouched, so GeneralSupportInformation, which builds this provider with a single argument, needs no adjustment.

The wording of the mark is a literal in a constant beside the matlabPaths field. Neighbouring output such as the dashes placeholder is also written literally, so this fits. If the mark should be translated, it can move to the resources later, and having it in one place makes that easy. The description at the top of the file also has to mention the marking, otherwise it would tell only part of what the listings contain.

A test should feed a fake install service a list with a temporary folder that exists, a rooted path that does not, a relative path and one containing a pipe character. It should pin that only the second is marked in both outputs, that the count is one, and that the Path text is unchanged. A second case with only existing folders should compare the whole output with today's form, including the absence of both attributes. A repeated missing entry is worth a third case, expecting a count of two.

@@ -4,8 +4,12 @@
  * with an empty list so IsCollected becomes true. Both representations create an install service
  * per cached path and verify it before reading its version, root and search paths. A path that
  * yields no service is skipped silently, while one that fails verification is reported as invalid.
+ * Search paths whose folder is not found on this machine are marked in both representations and
+ * counted per installation. The folders are looked up each time a representation is read, so the
+ * marks are not part of the cached data.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using torneTec.Common.Matlab;
@@ -61,8 +65,20 @@
 								output.Append("   ---\n\n");
 							else
 							{
+								List<string> missingFolders = FindMissingFolders(searchPaths);
 								foreach (string searchPath in searchPaths)
-									output.AppendFormat("   {0}\n", searchPath);
+								{
+									if (missingFolders.Contains(searchPath))
+										output.AppendFormat("   {0} {1}\n", searchPath, MissingFolderMark);
+									else
+										output.AppendFormat("   {0}\n", searchPath);
+								}
+								// The lists can be long, so the marked entries are also summed up.
+								if (missingFolders.Count != 0)
+								{
+									output.AppendFormat("   {0} of {1} entries {2}\n",
+										missingFolders.Count, searchPaths.Count, MissingFolderMark);
+								}
 								output.Append('\n');
 							}
 						}
@@ -107,8 +123,23 @@
 									// element that carries only its attributes.
 									if (searchPaths != null && searchPaths.Count != 0)
 									{
+										// The count is an attribute of the enclosing element, so it
+										// has to be written before the first Path element.
+										List<string> missingFolders = FindMissingFolders(searchPaths);
+										if (missingFolders.Count != 0)
+											writer.WriteAttributeString("MissingFolders", XmlConvert.ToString(missingFolders.Count));
 										foreach (string searchPath in searchPaths)
-											writer.WriteElementString("Path", searchPath);
+										{
+											if (missingFolders.Contains(searchPath))
+											{
+												writer.WriteStartElement("Path");
+												writer.WriteAttributeString("Missing", XmlConvert.ToString(true));
+												writer.WriteString(searchPath);
+												writer.WriteEndElement();
+											}
+											else
+												writer.WriteElementString("Path", searchPath);
+										}
 									}
 									writer.WriteEndElement();
 								}
@@ -124,6 +155,34 @@
 		}
 		#endregion
 
+		#region missing folders
+		// Returns the entries whose folder is not found, in list order. An entry that is listed
+		// twice is returned twice, so the count matches the number of marked entries.
+		static List<string> FindMissingFolders(IList<string> searchPaths)
+		{
+			List<string> missingFolders = new List<string>();
+			foreach (string searchPath in searchPaths)
+			{
+				if (IsMissingFolder(searchPath))
+					missingFolders.Add(searchPath);
+			}
+			return missingFolders;
+		}
+
+		// Only rooted paths are judged: a relative one would be looked up in the working directory
+		// of this program, not in that of Matlab. Paths with illegal characters are not judged
+		// either, because IsPathRooted may throw on them. A folder that is offline or not
+		// accessible to the current user counts as missing.
+		static bool IsMissingFolder(string searchPath)
+		{
+			if (string.IsNullOrEmpty(searchPath))
+				return false;
+			if (searchPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+			return Path.IsPathRooted(searchPath) && !Directory.Exists(searchPath);
+		}
+		#endregion
+
 		#region ICollectSupportInformation Members
 
 		public void CollectNow()
@@ -146,6 +205,9 @@
 		#endregion
 
 		#region members
+		// Marks a search path without a folder in the text representation.
+		const string MissingFolderMark = "[folder not found]";
+
 		IList<string> matlabPaths;
 		#endregion
 	}
